The set of supported contract option kinds, and which underlying each belongs to, is spelled out separately in both mapping directions and again in each of the two type checks. Supporting another option kind means changing every one of them consistently. A comment even promises that extending the mapping widens the underlying check, which is not true. We want the supported kinds and their underlyings stated once, with both lookups and both checks following from that. The reverse lookup's documentation also describes the wrong direction and should be corrected. Results for existing callers must not change.

The knowledge in this helper is tiny: three option kinds, each with one underlying kind. ContractForDifferenceOption goes with Cfd, ContractForDifferenceSpreadOption goes with CfdSpread, and RealSingleStockOption goes with RealSingleStock. Everything the mapping methods and the type checks answer follows from those three pairs.

The present code states the pairs more than once. GetUnderlyingInstrumentType tests three option flags in a ladder of ifs and ORs in the matching underlying. GetOptionInstrumentType has a second ladder with the same pairs turned round. IsOptionUnderlyingType and IsOptionType then each declare their own TheOptionTypes constant, listing the same three option kinds again. That makes four places that have to agree, and nothing in the compiler checks that they do.

The comment in IsOptionUnderlyingType shows how easily this misleads. It says a new option kind added to the mapping also widens the check. In fact the method passes its local TheOptionTypes constant into GetUnderlyingInstrumentType, so only the three kinds named in that constant ever reach the mapping. A fourth branch in the mapping would leave the check exactly as narrow as before, and somebody trusting the comment would stop one step too early.

The resulting failure would be quiet. If a new kind went into both ladders but not into the constants, the lookups would translate it correctly while IsOptionType returned false for it. The trade ticket code branches on IsOptionType and then on IsOptionUnderlyingType, so such an instrument would probably fall through both branches without any exception. That is the sort of half-supported state I want to make impossible to write.

So I state the pairs once, in a private static array called OptionMappings, and derive the rest from it. Each entry is a small private OptionMapping holding an OptionType and an UnderlyingType. The two mapping methods walk the array in opposite directions, and the two checks ask the mapping methods whether anything came back. Adding an option kind then means adding one entry.

A smaller step would be to lift TheOptionTypes to a shared private constant. That removes one duplicate, but the constant and the two ladders still have to be kept in step, which is the real problem. A dictionary keyed by option kind looks tempting too, but it fits badly, because the inputs are flag combinations and not single keys. A caller does pass the whole group InstrumentTypesGroups.OptionsAndOptionRoots to GetUnderlyingInstrumentType, so an exact-key lookup would miss. Each entry has to be tested with a bitwise AND, and a plain array expresses that directly.

I prefer a named nested type to a generic key and value pair. The whole point of the table is that the reader can tell which side is the option and which is the underlying, and mapping.OptionType and mapping.UnderlyingType say so at every use. Key and Value would bring back the chance of confusing the directions. The type is private, so nothing outside the helper can come to depend on it, and its setters are private because an entry has no reason to change after construction.

For the checks I considered building two combined masks at type initialisation and testing against those. It would work, but static field initialisers run in textual order, so the masks would have to stay below the array, and moving a field could break them silently. Asking GetUnderlyingInstrumentType(type) != 0 and GetOptionInstrumentType(type) != 0 needs no extra state. The cost is a pass over three entries, which is about what the present ladder does.

Take ContractForDifferenceOption | RealSingleStockOption as input to GetUnderlyingInstrumentType. Under the present lines the first and third ifs fire and the result is Cfd | RealSingleStock. Under the new lines the loop tests the same two flags against the first and third entries and ORs in the same two underlyings, so the result is again Cfd | RealSingleStock. OR does not depend on order, so the order of the entries does not matter to the result.

Now take CfdSpread in IsOptionUnderlyingType. Today the constant maps to Cfd | CfdSpread | RealSingleStock, the AND with CfdSpread is nonzero, and the answer is true. With the table, GetOptionInstrumentType(CfdSpread) gives ContractForDifferenceSpreadOption, which is nonzero, so the answer is true as well. Passing CfdSpread to IsOptionType gives false both ways, assuming as the code does that the kinds are separate flags: no option flag matches, so the underlying result stays 0.

The edge cases keep their meaning. An input of 0 matches no entry, so both lookups return 0 and both checks return false. A mixed value such as an option flag together with an unrelated flag still makes IsOptionType true, because any matching entry is enough, and the existing comment saying so remains correct. An option flag that is not in the table contributes nothing, just as an unlisted flag contributes nothing to the ladder.

There is one assumption to be honest about. IsOptionType now answers through the underlying side, so an entry whose underlying were 0 would not count as a supported option. None of the current underlyings can sensibly be 0, since the reverse ladder already tests each of them with an AND that could otherwise never succeed. An option with no underlying would not belong in this table anyway, so I accept that.

The documentation of GetOptionInstrumentType needs correcting at the same time. Its summary and its parameter text are copied from the opposite lookup and claim that it takes an option type and returns underlyings. With both methods reading one table, the direction is the only thing that tells them apart, so the text has to state it properly. The false comment in IsOptionUnderlyingType goes as well, replaced by one that describes what the check now really does. The public signatures stay as they are, so callers compile unchanged.

A test should pin each of the three pairs in both directions, one combined input in each direction, and 0. For the checks it should assert that every option kind is accepted by IsOptionType, that every underlying kind is accepted by IsOptionUnderlyingType, and that each is refused by the opposite check. A round trip through both lookups for each option kind is also worth having, since it would catch an entry with its two arguments swapped, but it would miss two entries with their underlyings exchanged, which the direct assertions do catch, and those direct assertions are therefore the ones that matter most.

@@ -8,61 +8,51 @@
     /// <summary>Provides helper methods for mapping contract options and instruments.</summary>
     public static class ContractOptionsHelper
     {
+        /// <summary>The supported option kinds, each paired with the kind of its underlying.</summary>
+        /// <remarks>
+        /// This is the only place where the supported option kinds are listed. Both mapping directions
+        /// and both type checks are derived from it.
+        /// </remarks>
+        private static readonly OptionMapping[] OptionMappings =
+        {
+            new OptionMapping(InstrumentTypes.ContractForDifferenceOption, InstrumentTypes.Cfd),
+            new OptionMapping(InstrumentTypes.ContractForDifferenceSpreadOption, InstrumentTypes.CfdSpread),
+            new OptionMapping(InstrumentTypes.RealSingleStockOption, InstrumentTypes.RealSingleStock)
+        };
+
         /// <summary>Retrieves the underlying instruments types for the specified option types.</summary>
         /// <param name="optionType">The option type to retrieve underlying instrument types for.</param>
         /// <returns>The instruments types retrieved from the specified <paramref name="optionType"/>.</returns>
         public static InstrumentTypes GetUnderlyingInstrumentType(InstrumentTypes optionType)
         {
-            const InstrumentTypes CfdType = InstrumentTypes.Cfd;
-            const InstrumentTypes CfdSpreadType = InstrumentTypes.CfdSpread;
-            const InstrumentTypes RealSingleStockType = InstrumentTypes.RealSingleStock;
-
-            // Each option flag in the input maps to its underlying kind. Several flags may be set
-            // at once and the results are combined with OR; option flags not listed add nothing.
+            // Each option flag in the input maps to its underlying kind. Several flags may be set at
+            // once and the results are combined with OR; flags missing from OptionMappings add nothing.
             InstrumentTypes result = 0;
-            if ((optionType & InstrumentTypes.ContractForDifferenceOption) != 0)
+            foreach (OptionMapping mapping in OptionMappings)
             {
-                result |= CfdType;
-            }
-
-            if ((optionType & InstrumentTypes.ContractForDifferenceSpreadOption) != 0)
-            {
-                result |= CfdSpreadType;
-            }
-
-            if ((optionType & InstrumentTypes.RealSingleStockOption) != 0)
-            {
-                result |= RealSingleStockType;
+                if ((optionType & mapping.OptionType) != 0)
+                {
+                    result |= mapping.UnderlyingType;
+                }
             }
 
             return result;
         }
 
-        /// <summary>Retrieves the underlying instruments types for the specified option types.</summary>
-        /// <param name="underlyingType">The option type to retrieve underlying instrument types for.</param>
+        /// <summary>Retrieves the option instruments types for the specified underlying types.</summary>
+        /// <param name="underlyingType">The underlying type to retrieve option instrument types for.</param>
         /// <returns>The instruments types retrieved from the specified <paramref name="underlyingType"/>.</returns>
         public static InstrumentTypes GetOptionInstrumentType(InstrumentTypes underlyingType)
         {
-            // This is the inverse of GetUnderlyingInstrumentType. The result is 0 when the
-            // underlying kind has no supported option kind.
-            const InstrumentTypes CfdType = InstrumentTypes.Cfd;
-            const InstrumentTypes CfdSpreadType = InstrumentTypes.CfdSpread;
-            const InstrumentTypes RealSingleStockType = InstrumentTypes.RealSingleStock;
-
+            // This is the inverse of GetUnderlyingInstrumentType and reads the same pairs. The result
+            // is 0 when the underlying kind has no supported option kind.
             InstrumentTypes result = 0;
-            if ((underlyingType & CfdType) != 0)
+            foreach (OptionMapping mapping in OptionMappings)
             {
-                result |= InstrumentTypes.ContractForDifferenceOption;
-            }
-
-            if ((underlyingType & CfdSpreadType) != 0)
-            {
-                result |= InstrumentTypes.ContractForDifferenceSpreadOption;
-            }
-
-            if ((underlyingType & RealSingleStockType) != 0)
-            {
-                result |= InstrumentTypes.RealSingleStockOption;
+                if ((underlyingType & mapping.UnderlyingType) != 0)
+                {
+                    result |= mapping.OptionType;
+                }
             }
 
             return result;
@@ -76,13 +66,9 @@
         /// </returns>
         public static bool IsOptionUnderlyingType(InstrumentTypes type)
         {
-            // The accepted underlying set is built from the option set, so a new option kind added
-            // to the mapping above also widens this check.
-            const InstrumentTypes TheOptionTypes = InstrumentTypes.ContractForDifferenceOption |
-                                                    InstrumentTypes.ContractForDifferenceSpreadOption |
-                                                    InstrumentTypes.RealSingleStockOption;
-
-            bool result = (type & GetUnderlyingInstrumentType(TheOptionTypes)) != 0;
+            // A type is a supported underlying exactly when some option kind maps to it, so a new
+            // entry in OptionMappings also widens this check.
+            bool result = GetOptionInstrumentType(type) != 0;
             return result;
         }
 
@@ -94,12 +80,9 @@
         /// </returns>
         public static bool IsOptionType(InstrumentTypes type)
         {
-            const InstrumentTypes TheOptionTypes = InstrumentTypes.ContractForDifferenceOption |
-                                                    InstrumentTypes.ContractForDifferenceSpreadOption |
-                                                    InstrumentTypes.RealSingleStockOption;
-
             // True if any supported option flag is set, even when other flags are set as well.
-            bool result = (type & TheOptionTypes) != 0;
+            // Every supported option kind has an underlying, so a result of 0 means no option flag.
+            bool result = GetUnderlyingInstrumentType(type) != 0;
             return result;
         }
 
@@ -158,5 +141,24 @@
 
             return InstrumentData.NoInstrument;
         }
+
+        /// <summary>Pairs a supported option kind with the kind of its underlying instrument.</summary>
+        private sealed class OptionMapping
+        {
+            /// <summary>Initializes a new instance of the <see cref="OptionMapping"/> class.</summary>
+            /// <param name="optionType">The option kind.</param>
+            /// <param name="underlyingType">The kind of the underlying instrument.</param>
+            public OptionMapping(InstrumentTypes optionType, InstrumentTypes underlyingType)
+            {
+                OptionType = optionType;
+                UnderlyingType = underlyingType;
+            }
+
+            /// <summary>Gets the option kind.</summary>
+            public InstrumentTypes OptionType { get; private set; }
+
+            /// <summary>Gets the kind of the underlying instrument.</summary>
+            public InstrumentTypes UnderlyingType { get; private set; }
+        }
     }
 }
